Comparing two vertices in space with a tolerance checks X, Y and Z separately. Points that differ along a diagonal can therefore be accepted even though they are up to about 1.73 times the tolerance apart, while points that differ along one axis are held to the tolerance itself. Callers who mean "closer than this distance" cannot ask for that. Let them choose a tolerance that limits the straight line distance, on both the instance and the static form. Existing calls must keep their present results, normals must stay ignored, and a difference equal to the tolerance must still not match.

The tolerant form of EqualInSpace accepts two vertices when the absolute difference on X, on Y and on Z is each below the tolerance. That describes a cube around the first point, and the comment above the condition says as much: a box, not a sphere. The tolerance therefore limits a component of the separation and never the separation itself.

The consequence is a limit that depends on direction. Along a single axis, a match is always closer than the tolerance. Towards a corner of the cube, all three differences can approach the tolerance together, and the real separation approaches the tolerance times the square root of three, roughly 1.73 times. Turning the same pair of points about the origin can change the answer without changing how far apart they are, which is awkward for anything that thinks of the tolerance as a length.

A concrete pair makes it plain. Take one vertex at the origin and one at (3, 4, 0), with a tolerance of 4.5. The present condition looks at 3, 4 and 0, finds each of them below 4.5, and returns true. The points are 5 apart, so a caller who means "nearer than 4.5" gets the wrong answer, and neither the method nor its documentation offers a way to say so. With the spherical choice, the same call compares 5 with 4.5 and returns false.

The pair already used in the unit test behaves differently. The vertex v04 sits at 1e-9 on every axis and is compared with the origin at a tolerance of 1e-8. Each axis passes today, and the straight line distance is about 1.73e-9, so the spherical choice accepts it too. The two readings only part company for points that lie near the edges or corners of the cube, and the test needs a pair that lands there.

The simplest move would be to replace the per-axis condition with a distance check outright. I don't want that. The existing overload is public, and whatever calls it now probably relies on the box, if only by having a tolerance tuned against it. A silent switch would make some pairs that match today stop matching, and in geometry code that tends to surface far from the cause. The present meaning has to stay the default, and the new meaning has to be requested.

That leaves the form of the request. A boolean argument would work, but a call ending in a bare true says nothing about which reading it picks. A separate method name would work as well, though it would split one question across two names. I prefer a small enumeration, ToleranceShape, with the members Box and Sphere, passed as an extra argument to EqualInSpace. The call then reads as what it means, and the wording matches the comment that already talks about a box and a sphere. I nest it inside Vertex because it only has meaning for comparing vertices.

For the spherical branch I call GetDistanceBetweenPoints instead of writing the squares out again. Other parts of the program already measure with that method; the geometry utilities, for instance, use it for the distance between an arrow point and a start point. Sharing it means that a caller who measures a distance and then asks whether two points are within it gets answers that agree. It probably costs a few short-lived objects per call compared with three subtractions, so the box remains the cheaper test, which is one more reason not to alter the default.

The three-argument static method becomes a thin call to the four-argument one with ToleranceShape.Box, and the per-axis condition moves, unchanged, into the fuller method. There is then one place that decides what a tolerance means. The instance overload with a tolerance still forwards to the static one, so its results are the same as before, and its new sibling forwards the shape in the same manner.

The boundary needs care. The present condition uses a strict less-than on every axis, so a difference equal to the tolerance is unequal. I keep that strictness for the distance: the pair at (0, 0, 0) and (3, 4, 0) with a tolerance of exactly 5 does not match as a sphere. If the two shapes treated their limits differently, switching between them would change two things at once. It also means a tolerance of zero or below matches nothing in either shape, even for identical points, and the exact overload remains the one to use for that.

A coordinate that is not a number fails every less-than comparison, so the box rejects it today, and the distance should reject it for the same reason, since the value carries through the arithmetic. Normals play no part in the per-axis condition, and the distance concerns positions only, so the promise in the documentation that normals are not compared still holds. That matters because the program does build vertices with a null normal for plain positions.

An enumeration can always be cast from an arbitrary number. Only Sphere selects the distance, and anything else falls through to the per-axis test, which is the established behaviour. I don't think an exception is warranted for a value nobody can reach without a deliberate cast, and the method throws nothing of its own today.

The documentation has to move along with this. The tolerance parameter is not described at all on the existing overloads, and that silence is part of why the box is easy to miss, so I describe it there as a limit on each axis. The comment in the exact overload points readers at the tolerance overload in the singular; with two to choose from, it should say when the spherical one is the right pick. The note about the box stays beside the condition it explains.

The unit test should pin the difference between the shapes and not merely that both can return true. A vertex at (3, 4, 0) suits this, because its distance from the origin is exactly 5 and needs no rounding allowance. At 4.5 the default and the explicit box must both accept it and the sphere must refuse it. At 5 the sphere must still refuse it, which fixes the strict limit, and at 5.5 it must accept it.

I give that vertex a different normal from the one it is compared with, so the accepting cases also show that the normal is ignored. Checking the default overload next to the explicit box guards the compatibility promise: if somebody later changes the default, that assertion fails. One call goes through the instance form so that the forwarding of the shape is exercised, and the very close v04 pair is checked as a sphere as well, at the small scale the test already uses.

@@ -13,6 +13,28 @@
     [UnitTest]
     public class Vertex : VisualisationItem
     {
+        #region Public Types
+
+        /// <summary>
+        /// The shape of the region around a point within which a tolerance accepts another point.
+        /// </summary>
+        public enum ToleranceShape
+        {
+            /// <summary>
+            /// The tolerance limits the difference on each axis on its own, so points towards a
+            /// corner of the box match up to about 1.73 times the tolerance away.
+            /// </summary>
+            Box = 0,
+
+            /// <summary>
+            /// The tolerance limits the straight line distance between the points, whatever the
+            /// direction.
+            /// </summary>
+            Sphere = 1
+        }
+
+        #endregion Public Types
+
         #region Private Members
 
         private double m_X;
@@ -130,10 +152,23 @@
         /// Determines if two points are equal in space, but does not compare the normal vectors.
         /// </summary>
         /// <param name="other">The other point.</param>
+        /// <param name="tolerance">The limit, exclusive, on the difference on each axis.</param>
         /// <returns>True if the two points are equal in space, but not their vertex normals.</returns>
         public bool EqualInSpace(Vertex other, double tolerance)
         {
             return Vertex.EqualInSpace(this, other, tolerance);
+        }
+
+        /// <summary>
+        /// Determines if two points are equal in space, but does not compare the normal vectors.
+        /// </summary>
+        /// <param name="other">The other point.</param>
+        /// <param name="tolerance">The limit, exclusive, on how far apart the points may be.</param>
+        /// <param name="shape">Whether the limit applies to each axis or to the distance.</param>
+        /// <returns>True if the two points are equal in space, but not their vertex normals.</returns>
+        public bool EqualInSpace(Vertex other, double tolerance, ToleranceShape shape)
+        {
+            return Vertex.EqualInSpace(this, other, tolerance, shape);
         }
 
         /// <summary>
@@ -145,7 +180,8 @@
         public static bool EqualInSpace(Vertex a, Vertex b)
         {
             // Exact floating-point comparison: points that differ by rounding alone are unequal,
-            // so use the tolerance overload for computed coordinates.
+            // so use a tolerance overload for computed coordinates, with ToleranceShape.Sphere
+            // when the tolerance is meant as a distance.
             if (a.X == b.X && a.Y == b.Y && a.Z == b.Z)
                 return true;
             return false;
@@ -156,9 +192,27 @@
         /// </summary>
         /// <param name="a">The first point.</param>
         /// <param name="b">The second point.</param>
+        /// <param name="tolerance">The limit, exclusive, on the difference on each axis.</param>
         /// <returns>True if the two points are equal in space, but not their vertex normals.</returns>
         public static bool EqualInSpace(Vertex a, Vertex b, double tolerance)
         {
+            return Vertex.EqualInSpace(a, b, tolerance, ToleranceShape.Box);
+        }
+
+        /// <summary>
+        /// Determines if two points are equal in space, but does not compare the normal vectors.
+        /// </summary>
+        /// <param name="a">The first point.</param>
+        /// <param name="b">The second point.</param>
+        /// <param name="tolerance">The limit, exclusive, on how far apart the points may be.</param>
+        /// <param name="shape">Whether the limit applies to each axis or to the distance.</param>
+        /// <returns>True if the two points are equal in space, but not their vertex normals.</returns>
+        public static bool EqualInSpace(Vertex a, Vertex b, double tolerance, ToleranceShape shape)
+        {
+            // A distance equal to the tolerance counts as unequal, as it does for the box below.
+            if (shape == ToleranceShape.Sphere)
+                return Vertex.GetDistanceBetweenPoints(a, b) < tolerance;
+
             // Each axis is tested on its own against the tolerance, which makes a box, not a
             // sphere. A difference equal to the tolerance counts as unequal.
             if ((Math.Abs(a.X - b.X) < tolerance) && (Math.Abs(a.Y - b.Y) < tolerance) && (Math.Abs(a.Z - b.Z) < tolerance))
@@ -465,6 +519,8 @@
             Vertex v02 = new Vertex(null, x, y, z, new Vector(new double[] { 1.0d, 0.0d, 0.0d }), Color.Empty);
             Vertex v03 = new Vertex(null, x, y, z, new Vector(new double[] { 0.0d, 1.0d, 0.0d }), Color.Empty);
             Vertex v04 = new Vertex(null, 1.0e-9d, 1.0e-9d, 1.0e-9d, new Vector(new double[] { 1.0d, 0.0d, 0.0d }), Color.Empty);
+            // This point is exactly 5 from the origin, but no single axis differs by more than 4.
+            Vertex v05 = new Vertex(null, 3.0d, 4.0d, 0.0d, new Vector(new double[] { 0.0d, 1.0d, 0.0d }), Color.Empty);
 
             // Two identical vertices should be equal.
             object.Equals(v01, v02);
@@ -474,6 +530,24 @@
             bool test01 = Vertex.EqualInSpace(v01, v04, 0.00000001d);
             // Two vertices which are very close should be equal in space within a tolerance.
             Assert.IsEqual<bool>(test01, true);
+            // Their distance is about 1.73e-9, so they are equal within a sphere as well.
+            bool test02 = Vertex.EqualInSpace(v01, v04, 0.00000001d, ToleranceShape.Sphere);
+            Assert.IsEqual<bool>(test02, true);
+
+            // The default tolerance is a box, which accepts a point that lies further away than
+            // the tolerance when each axis is within it.
+            bool test03 = Vertex.EqualInSpace(v01, v05, 4.5d);
+            Assert.IsEqual<bool>(test03, true);
+            bool test04 = Vertex.EqualInSpace(v01, v05, 4.5d, ToleranceShape.Box);
+            Assert.IsEqual<bool>(test04, true);
+            // A sphere of the same size does not reach that point.
+            bool test05 = v01.EqualInSpace(v05, 4.5d, ToleranceShape.Sphere);
+            Assert.IsEqual<bool>(test05, false);
+            // A distance equal to the tolerance is unequal, and a smaller one is equal.
+            bool test06 = Vertex.EqualInSpace(v01, v05, 5.0d, ToleranceShape.Sphere);
+            Assert.IsEqual<bool>(test06, false);
+            bool test07 = Vertex.EqualInSpace(v01, v05, 5.5d, ToleranceShape.Sphere);
+            Assert.IsEqual<bool>(test07, true);
             return new UnitTestResult("CommonLibraries.Utility.Visualisation.Vertex", "Test", true, "Test Passes!");
         }
 
